On the financial reporting needs page, each of the three choices has a description label that explains it, but only the small radio button reacts to the mouse. A user who reads a description and clicks it gets no response, even though the text looks like part of the choice. Left-clicking a description should select the choice it belongs to, with the same effect as clicking its button: the picture, the change notification and the keyboard focus all follow. Other mouse buttons should do nothing, and clicking the description of the current choice must not announce a change.

The page offers three radio buttons, and each has a separate label that carries the longer explanation. In InitializeComponent, SingleCompanyLabel and MultipleProfitCentersLabel are each 296 by 32 pixels, and MultipleCompaniesLabel is 296 by 40. They get a name, a size, a tab index and a text, but nothing in that setup listens to the mouse. A Label does nothing by itself when it is clicked, so the largest and most informative part of each choice is dead to the user.

Take a page where the single company button is checked and the user left-clicks the description for multiple companies. Today no handler runs: SingleCompanyRadioButton stays checked, the picture does not change and NeedsChanged is not raised. With the new behaviour, the same click sets MultipleCompaniesRadioButton.Checked to true. The CheckedChanged handler of that button then runs and raises NeedsChanged with Needs.MultipleEntities, exactly as it does when the button itself is clicked.

The simplest way to get there is to have the labels drive the existing buttons. Setting Checked is enough, because the CheckedChanged handlers already swap the picture, move it level with the button and raise NeedsChanged. Calling those handlers directly from the labels, or raising NeedsChanged there, would duplicate that work and could report a need while a different button is still checked. The other buttons are cleared by the framework's normal radio button grouping, which probably applies here because the three buttons belong to the same page.

I also consider moving the long text into the radio buttons themselves, which would make it clickable without any new handler. That would change the layout and the way the localized text reaches the labels, which is far too much for this purpose. A single handler that works out the button from its sender is another option, but it needs a mapping from label to button. Three short handlers named after their labels match how this class already handles its button events, and one private method keeps the shared behaviour in a single place.

The choice of event matters. Click on a Label is raised for the right and middle mouse buttons as well, whereas a radio button only responds to the left one. I therefore use MouseClick, whose MouseEventArgs says which button was pressed, and return early for anything other than MouseButtons.Left. A right-click on the profit centers description thus still leaves the checked button alone, just as it does today.

Focus should follow the selection. After a click on a radio button the arrow keys move between the choices, and a user who clicks the description will expect the same. For that reason the shared method calls Focus on the button after it sets Checked. The order is deliberate: if another control refuses to give up the focus, the selection has still been made.

Clicking the description of the choice that is already checked is harmless. Assigning true to a Checked property that is already true raises no CheckedChanged, so NeedsChanged stays silent and only the focus can move. The second press of a double-click arrives as a double-click instead of another MouseClick, and even a repeated selection would change nothing. If the page is disabled, its labels are disabled with it and receive no mouse events, so this opens no way to change a choice that the page has locked.

The comment at the top of the file describes how the page reacts to its buttons, so it should also mention the descriptions. A test should click each label in turn and check that its own button becomes checked, that the other two do not stay checked, and that NeedsChanged fires once with the matching value: SingleCompany, MultipleProfits or MultipleEntities. It should also check that a right-click changes nothing and that a left-click on the label of the checked button raises no event. Focus is best checked by hand or on a form that is really shown, because a control that is not visible cannot take it.

@@ -5,7 +5,8 @@
  * buttons through InitializePage, and Deactivate saves it through UpdateConfiguration. Each
  * CheckedChanged handler swaps the picture, moves it level with its button, and raises
  * NeedsChanged when that button is checked. Changing an already stored choice can prompt the user
- * to delete existing divisions, and declining makes Deactivate return false.
+ * to delete existing divisions, and declining makes Deactivate return false. Left-clicking the
+ * description label of a choice checks its button as well.
  */
 using System;
 using System.ComponentModel;
@@ -231,6 +232,7 @@
 			this.SingleCompanyLabel.Size = new System.Drawing.Size(296, 32);
 			this.SingleCompanyLabel.TabIndex = 1;
 			this.SingleCompanyLabel.Text = "//FinancialReportingNeedsWindow//SingleCompanyLabel";
+			this.SingleCompanyLabel.MouseClick += new MouseEventHandler(this.SingleCompanyLabel_MouseClick);
 			this.MultipleProfitCentersLabel.Anchor = AnchorStyles.Left;
 			this.MultipleProfitCentersLabel.FlatStyle = FlatStyle.System;
 			this.MultipleProfitCentersLabel.Location = new System.Drawing.Point(16, 176);
@@ -238,6 +240,7 @@
 			this.MultipleProfitCentersLabel.Size = new System.Drawing.Size(296, 32);
 			this.MultipleProfitCentersLabel.TabIndex = 3;
 			this.MultipleProfitCentersLabel.Text = "//FinancialReportingNeedsWindow//MultipleProfitCentersLabel";
+			this.MultipleProfitCentersLabel.MouseClick += new MouseEventHandler(this.MultipleProfitCentersLabel_MouseClick);
 			this.MultipleCompaniesLabel.Anchor = AnchorStyles.Left;
 			this.MultipleCompaniesLabel.FlatStyle = FlatStyle.System;
 			this.MultipleCompaniesLabel.Location = new System.Drawing.Point(16, 240);
@@ -245,6 +248,7 @@
 			this.MultipleCompaniesLabel.Size = new System.Drawing.Size(296, 40);
 			this.MultipleCompaniesLabel.TabIndex = 5;
 			this.MultipleCompaniesLabel.Text = "//FinancialReportingNeedsWindow//MultipleCompaniesLabel";
+			this.MultipleCompaniesLabel.MouseClick += new MouseEventHandler(this.MultipleCompaniesLabel_MouseClick);
 			this.FinancialReportingNeedsOnScreenTextControl.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.FinancialReportingNeedsOnScreenTextControl.BrowserMode = false;
 			this.FinancialReportingNeedsOnScreenTextControl.ControlHasBorder = false;
@@ -507,6 +511,40 @@
 		}
 
 		/// <summary>
+		/// Each description label acts as part of its radio button, so a click on the text selects
+		/// the choice it describes.
+		/// </summary>
+		private void SingleCompanyLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.SelectFromLabel(this.SingleCompanyRadioButton, e);
+		}
+
+		private void MultipleProfitCentersLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.SelectFromLabel(this.MultipleProfitCentersRadioButton, e);
+		}
+
+		private void MultipleCompaniesLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.SelectFromLabel(this.MultipleCompaniesRadioButton, e);
+		}
+
+		/// <summary>
+		/// Only the left mouse button selects, as on the radio button itself. Setting Checked
+		/// raises CheckedChanged, which updates the picture and raises NeedsChanged; when the
+		/// button is already checked, only the focus moves.
+		/// </summary>
+		private void SelectFromLabel(RadioButton radioButton, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			radioButton.Checked = true;
+			radioButton.Focus();
+		}
+
+		/// <summary>
 		/// Buttons are anchored left only, so resizing can move them vertically; this keeps the
 		/// picture level with the checked button.
 		/// </summary>
